The log file writer starts a fresh file only when the current one reaches its size limit, and with a limit of zero or less it never does. A quiet log therefore collects weeks of lines in one file, and finding or archiving a single day means cutting it out by hand.

Let whoever creates the writer ask for a new file each calendar day as well, with or without a size limit. This must also work when the existing file was last written on an earlier day, before this writer was created. It is off unless requested, and existing callers keep today's behaviour.

Rollover is decided in one place, mSinkRollMaxBuffer, and the only thing it looks at is size. It returns at once when mMaxFileSizeKB is zero or less. Otherwise it adds the bytes written since the last flush to the size last read from disk, and closes, backs up and reopens the file once that sum reaches the limit. Nothing there knows what day it is, so a channel with little traffic can keep one file open to appends for as long as the limit allows, which is forever when the limit is off.

The choice belongs to whoever builds the writer, because the size limit already arrives through the constructor. I add a constructor with a fourth argument and let the three-argument one pass false to it. LogChannel creates the writer with three arguments, so it compiles as before and gets size-only rollover. Turning the daily behaviour on for a channel is a separate step, since that class has to pass the new argument.

The harder question is which day the current file belongs to. Remembering the day in memory is not enough: the thread ends after two seconds with no input, and a channel probably builds a new writer when lines arrive again, so a quiet log is reopened many times. The day therefore has to come from the file itself when it is opened in append mode. I take the last write time rather than the creation time, because Windows can hand a recreated file the creation time of the one that just had the same name, and a freshly rolled file would then look old. I read it before the StreamWriter opens the file, and a file that does not exist yet counts as today's.

Take a limit of 0 and a 900-byte file last written on 3 March, with the next line arriving on the morning of 4 March. The present check returns immediately and the line joins the old file. With the daily option on, the current size is 900, the stored day is before today, so the file is backed up and the line opens a new one. Now take a limit of 1000 with 900 bytes on disk and 50 written since the flush, all on the same day: 950 is below 1000 both before and after, and the line is appended either way. At 150 written the sum is 1050 and the file rolls in both versions.

Midnight needs some care. I read today's date once per check and store that same value as the last write day at the end. If I stored a second reading taken after the line was written, a check just before midnight could mark yesterday's file as today's, and it would then go a whole day without rolling. Storing the value after the reopen also means that if the backup leaves the old file in place, the daily rule tries once and not again for every line. The day is the one on which the line is written, so a line queued just before midnight and written just after goes to the new file.

Two smaller cases follow from the comparison. An empty file left from an earlier day is not worth a backup, so the daily rule also requires a current size above zero. I compare with less-than rather than inequality, so a clock set back does not trigger a rollover. The size rule now needs its own guard on a positive limit, because the early return no longer covers a limit of zero when the daily option is on.

Daily rollover goes through the same Utilities.BackupFile call as size rollover. How that call names backups, and whether it keeps more than one, still has to be checked before anyone relies on it for long retention; I leave it alone here. The comments that present size as the only trigger, or say a zero limit turns rollover off altogether, need adjusting too.

Tests should set an existing file's last write time to yesterday and write one line: with the option on, the old content must be backed up and the new file must hold only that line, both with a limit of 0 and with a large limit. With the three-argument constructor the same setup must append. A file already written today, and an empty file from yesterday, must not be rolled by the daily rule.

@@ -2,7 +2,8 @@
  * Drains a shared list of log lines to a UTF-8 file on a background thread that runs Run. Each
  * pass copies and empties the buffer under its lock, then writes the copy outside it. A flush
  * happens at the end of each batch or after 512000 bytes, and the file is rolled over to a backup
- * when it reaches its size limit. When the buffer is empty the thread waits up to 100 ms for a
+ * when it reaches its size limit or, if daily rollover was requested, before the first line of a
+ * new calendar day. When the buffer is empty the thread waits up to 100 ms for a
  * pulse. It ends after two seconds with no input, or one pass after Stop, and always closes the
  * file on the way out.
  */
@@ -21,10 +22,18 @@
         private ObjectList mBuffer;
         private string mFilename;
         /// <summary>
-        /// Size limit given by the channel; zero or less turns rollover off, and mSinkRollMaxBuffer
-        /// compares it directly with byte counts.
+        /// Size limit given by the channel; zero or less turns size rollover off, and
+        /// mSinkRollMaxBuffer compares it directly with byte counts.
         /// </summary>
         private long mMaxFileSizeKB;
+        /// <summary>
+        /// True if the file is also rolled over when the calendar day changes.
+        /// </summary>
+        private bool mRollDaily;
+        /// <summary>
+        /// Local day the current file was last written; only maintained for daily rollover.
+        /// </summary>
+        private System.DateTime mLastWriteDay;
         /// <summary>
         /// File size as last read from disk, refreshed on open, flush and close.
         /// </summary>
@@ -40,8 +49,17 @@
         private TextWriter mWriter = null;
 
         public LogFileWriter(string pFilename, long pMaxFileSizeKB, ObjectList pBuffer)
+            : this(pFilename, pMaxFileSizeKB, pBuffer, false)
+        {
+        }
+
+        /// <summary> With pRollDaily set, the first line written on a new calendar day starts a
+        /// fresh file, whatever the size limit is.
+        /// </summary>
+        public LogFileWriter(string pFilename, long pMaxFileSizeKB, ObjectList pBuffer, bool pRollDaily)
         {
             this.mFilename = pFilename;
+            mRollDaily = pRollDaily;
             mMaxFileSizeKB = pMaxFileSizeKB;
             mBuffer = pBuffer;
             mMaxFileSizeBytes = 0;
@@ -156,6 +174,14 @@
             {
                 if (null == mWriter)
                 {
+                    if (mRollDaily)
+                    {
+                        // An existing file belongs to the day it was last written, which may be
+                        // long before this writer was created.
+                        mLastWriteDay = System.IO.File.Exists(this.mFilename)
+                            ? System.IO.File.GetLastWriteTime(this.mFilename).Date
+                            : System.DateTime.Today;
+                    }
                     // Opens file in append mode by the TextWriter
                     mWriter = new StreamWriter(this.mFilename, true, System.Text.Encoding.UTF8);
                     // The existing size of the appended file is the starting point for rollover
@@ -211,17 +237,28 @@
         /// </summary>
         private void mSinkRollMaxBuffer()
         {
-            if (mMaxFileSizeKB <= 0)
+            if (mMaxFileSizeKB <= 0 && !mRollDaily)
                 return;
 
             // With a limit of 1000, 900 bytes on disk and 150 written since the last flush, 1050
             // >= 1000, so the file is closed, backed up and reopened with its size reread.
-            if (mMaxFileBytesWritten + mMaxFileSizeBytes >= mMaxFileSizeKB)
+            long tCurrentSize = mMaxFileBytesWritten + mMaxFileSizeBytes;
+            bool tSizeReached = mMaxFileSizeKB > 0 && tCurrentSize >= mMaxFileSizeKB;
+
+            // An empty file from an earlier day is simply used, not backed up.
+            System.DateTime tToday = System.DateTime.Today;
+            bool tDayPassed = mRollDaily && tCurrentSize > 0 && mLastWriteDay < tToday;
+
+            if (tSizeReached || tDayPassed)
             {
                 mLogFileClose();
                 Utilities.BackupFile(this.mFilename);
                 mLogFileSink();
             }
+
+            // The day compared above is the one stored, so a line written across midnight cannot
+            // mark yesterday's file as today's.
+            mLastWriteDay = tToday;
         }
 
 
